A jump press that lands inside the short cooldown after the previous jump is silently thrown away, even when the player still has jumps left. Players who mash or time a press a little early lose the input, and nothing tells them why. Add an optional buffer window that can be set per player. A press during the cooldown is then remembered and performed as soon as the cooldown ends, as long as the window has not run out. With the window left at its default of zero, jumping must behave exactly as it does today. Other code should be able to ask whether a press is pending, and to discard it.

Today StartJump does all of its work inside one condition: `(Time.time - jumpCooldownTimer) > jumpCooldownTime`. When that test fails, the method falls through and the press has no effect. A comment beside the check says so plainly: a press within 0.1 seconds of the last jump is ignored even when jumps remain. With `jumpCooldownTime` at 0.1, a player who presses again 50 ms after a jump gets nothing. Since StartJump is driven by the input handler, that press is simply lost.

What I want is input buffering. A press that arrives during the cooldown is remembered for a configurable time and carried out on the first frame the cooldown allows it. The window is a public float, `jumpBufferTime`, next to `jumpCooldownTime`, so designers can set it in the inspector like the cooldown. Its default is 0. In that case nothing is ever buffered, so existing scenes, the arena tests that count jumps through CurJumps, and the hard-difficulty path all behave as before.

I also considered simply shortening the cooldown, since `jumpCooldownTime` is already public. That would not be the same thing. The cooldown exists so that one press cannot start two jumps back to back. Shrinking it weakens that protection and still drops presses that come even earlier. Buffering keeps the cooldown as the minimum spacing between jumps. It only stops real presses from vanishing.

The state is small: a `jumpBuffered` flag and a `jumpBufferTimer` that records when the buffered press arrived. Both are reset in Start next to `jumpCooldownTimer = 0`. To keep the ready path readable, StartJump becomes a short dispatcher. When the cooldown has passed it calls a private BeginJump, which holds the existing body unchanged. Otherwise it calls a private BufferJump. The body of the old if-block moves out one indentation level into BeginJump. The order stays the same: sound, meter, animation, log, cooldown stamp, count, UI, stretch, fall stop, timer and velocity. So a successful jump does exactly what it does now.

BufferJump returns at once when `jumpBufferTime <= 0`, which is what makes the default a no-op. It also declines to buffer when `curJumps >= (int)JumpEnum.maxJumps`. A press with no jumps left would only reach the same early return in BeginJump, so keeping it would make IsJumpBuffered report a jump that cannot happen. When a press is buffered, the timer is set to the current time on every press during the cooldown. A second press therefore restarts the window rather than stacking up. Only one jump is ever pending, and it reflects the newest press.

Consuming the buffer happens at the very top of Update, before the stretch block and the velocity integration. The first branch drops the press if more than `jumpBufferTime` has passed since it arrived. The second branch clears the flag and calls StartJump once the cooldown test passes. Putting the expiry check first means a press that outlives its window never fires, even on the frame the cooldown ends. Because this runs before the velocity step, a buffered jump starts moving the transform on the same frame it fires, as a jump started from input earlier in the frame would. Because it runs before the stretch block, the squash scale is applied that frame as well.

Going back through StartJump, rather than calling BeginJump directly from Update, keeps the cooldown test in one place. In practice it passes, since Update only calls when that same condition holds on the same Time.time.

There is one ordering hazard. Component Update order within a frame is not fixed. On the frame the cooldown ends, the input handler's Update may call StartJump before this component's Update runs. That direct press passes the cooldown and jumps, and stamps `jumpCooldownTimer` with the current time. If the buffer were still set, this component's Update would then see a pending press whose window had not expired. It would fire a second jump one cooldown later, from one press plus one buffered press that should have been the same jump. To rule that out, BeginJump clears `jumpBuffered` as its first statement, before the jump-count check. Any jump that actually starts consumes the pending press, and so does any attempt that fails because the count is exhausted. Clearing it again in Update before calling StartJump is redundant but harmless.

A worked example helps. Take `jumpBufferTime` = 0.15, the default cooldown of 0.1, and frames about 1/60 s apart. Suppose a jump starts at t = 1.00 and the player presses again at t = 1.05. Under the present lines that press fails the cooldown test, since 0.05 is not greater than 0.1, and is lost. Under the new lines it is buffered with `jumpBufferTimer` = 1.05. The first frame where `Time.time - 1.00 > 0.1` is around t = 1.117. There, `1.117 - 1.05 = 0.067`, which is not greater than 0.15, so the jump fires. `curJumps` rises, the UI updates on non-hard difficulties, and velocity restarts at `startVelocity`.

Now take the same press with `jumpBufferTime` = 0.03. By about t = 1.083 the elapsed 0.033 exceeds 0.03, so the press is dropped and the result matches today's. With the default of 0, BufferJump never sets the flag, and the Update block never enters.

There are smaller edge cases. `jumpCooldownTimer` starts at 0, so in the first tenth of a second after load every press already counts as inside the cooldown. With buffering enabled, such a press is now performed a moment later instead of discarded, which seems like the right outcome. ResetJumpCount does not touch the buffer. A buffered press only exists while jumps remained at press time, and resetting the count can only make firing it more possible. StartInPlaceJump, WallStick, the meter toggles and ContinueJump are unaffected. A buffered jump resets `jumpTimer`, so the one-second ContinueJump window counts from the moment it fires, not from the press.

For other components I am adding two public methods. IsJumpBuffered reports whether a press is waiting, which is useful for UI feedback or tests. CancelBufferedJump discards it, for a caller such as a stun or a round reset that must keep a pending jump from appearing afterwards. Both only read or clear the flag and never start a jump themselves.

Two comments have to change. The note at StartJump's cooldown check no longer holds as written, so it now says the press is dropped unless buffering is enabled. The file header gains a sentence about the optional buffer. JumpEnum, CurJumps, ResetJumpCount and the StartJump signature stay as they are, so every existing caller compiles and gets the same results.

A test should pin down the default first. With `jumpBufferTime` at 0, two StartJump calls 0.05 s apart leave CurJumps at 1, and IsJumpBuffered stays false. With the window at 0.15, the same calls leave CurJumps at 1 right away, IsJumpBuffered true, and CurJumps at 2 shortly after the cooldown passes. With the window at 0.03 the count stays at 1. A further case should show that a press after all five jumps are used is never buffered. Another should show that a direct StartJump on the cooldown's last frame, with a buffer pending, produces one jump and not two.

@@ -4,7 +4,8 @@
  * transform by the current velocity and subtracts gravity scaled by the time since the jump began.
  * When velocity runs out, the Fall component takes over, or does so 0.1 seconds later if WallStick
  * was called. Five jumps are allowed until ResetJumpCount, and meter jump mode swaps in stronger
- * launch values.
+ * launch values. A press during the jump cooldown can optionally be buffered and performed once the
+ * cooldown ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     private float jumpCooldownTimer;
     public float jumpCooldownTime = 0.1f;
+
+    // A press that arrives during the cooldown is remembered for this many seconds and performed
+    // as soon as the cooldown ends. Zero, the default, keeps dropping such presses.
+    public float jumpBufferTime = 0;
+    private bool jumpBuffered;
+    private float jumpBufferTimer;
 
     private AudioSource jumpAudioSource;
 
@@ -44,6 +51,8 @@
 
     void Start() {
         jumpCooldownTimer = 0;
+        jumpBuffered = false;
+        jumpBufferTimer = 0;
         // With the defaults, meter jumps start at 14 * 1.35 = 18.9 and use an increment of 180 *
         // 1.2 = 216.
         meterStartVelocity = defaultStartVelocity * 1.35f;
@@ -69,6 +78,18 @@
 
 	// Update is called once per frame
 	void Update () {
+        // A buffered press fires on the first frame after the cooldown ends, unless it has
+        // outlived jumpBufferTime by then.
+        if (jumpBuffered) {
+            if ((Time.time - jumpBufferTimer) > jumpBufferTime) {
+                jumpBuffered = false;
+            }
+            else if ((Time.time - jumpCooldownTimer) > jumpCooldownTime) {
+                jumpBuffered = false;
+                StartJump();
+            }
+        }
+
         //squash down
         if (stretching) {
             // For 0.1 seconds after StartJump the scale is held 1.7 times wider in x, and
@@ -142,6 +163,15 @@
         return stretching;
     }
 
+    public bool IsJumpBuffered() {
+        return jumpBuffered;
+    }
+
+    // Drops a press that is waiting out the cooldown, for callers that must stop a pending jump.
+    public void CancelBufferedJump() {
+        jumpBuffered = false;
+    }
+
     //stop the upward velocity of the jump
     public void StartInPlaceJump() {
         if (false == jumping) {
@@ -156,34 +186,59 @@
 
     public void StartJump() {
         if ((Time.time - jumpCooldownTimer) > jumpCooldownTime) {
+            BeginJump();
+        }
+        else {
             // The cooldown check comes first, so a press within 0.1 seconds of the last jump is
-            // ignored even when jumps remain.
-            if (curJumps >= (int)JumpEnum.maxJumps) {
-                return;
-            }
-            Utility.PlaySFX(jumpAudioSource, 1.0f);
-            GetComponent<Meter>().AddToMeter();
-            GetComponent<AnimationPlayer>().Play("Jump");
-            Debug.Log("Player " + GetComponent<InputHandler>().playerNumber + " starting jump");
-            jumpCooldownTimer = Time.time;
-            ++curJumps;
-            if (Globals.difficulty != Globals.DifficultyEnum.DIFFICULTY_HARD){
-                Utility.UpdateJumpUI(Globals.jumpUIs[
-                    GetComponent<InputHandler>().playerNumber - 1], (int)JumpEnum.maxJumps - curJumps);
-            }
-
-            transform.localScale = startScale;
-            stretchTimer = Time.time;
-            stretching = true;
-
-            jumping = true;
-            GetComponent<Fall>().StopFall();
-
-            jumpTimer = Time.time;
-            // jumpTimer restarts here, so the gravity loss and the one-second ContinueJump window
-            // both count from this jump.
-            velocity = startVelocity;
-        }
+            // dropped unless buffering is enabled, in which case Update performs it once the
+            // cooldown ends.
+            BufferJump();
+        }
+    }
+
+    private void BufferJump() {
+        if (jumpBufferTime <= 0) {
+            return;
+        }
+        // With no jumps left a buffered press could only fail, so it is not kept.
+        if (curJumps >= (int)JumpEnum.maxJumps) {
+            return;
+        }
+        // A later press restarts the window, so at most one jump is pending and it reflects the
+        // newest press.
+        jumpBuffered = true;
+        jumpBufferTimer = Time.time;
+    }
+
+    private void BeginJump() {
+        // Any pending buffered press is consumed here, so a jump started directly on the frame the
+        // cooldown ends cannot be followed by a second jump from the buffer.
+        jumpBuffered = false;
+        if (curJumps >= (int)JumpEnum.maxJumps) {
+            return;
+        }
+        Utility.PlaySFX(jumpAudioSource, 1.0f);
+        GetComponent<Meter>().AddToMeter();
+        GetComponent<AnimationPlayer>().Play("Jump");
+        Debug.Log("Player " + GetComponent<InputHandler>().playerNumber + " starting jump");
+        jumpCooldownTimer = Time.time;
+        ++curJumps;
+        if (Globals.difficulty != Globals.DifficultyEnum.DIFFICULTY_HARD){
+            Utility.UpdateJumpUI(Globals.jumpUIs[
+                GetComponent<InputHandler>().playerNumber - 1], (int)JumpEnum.maxJumps - curJumps);
+        }
+
+        transform.localScale = startScale;
+        stretchTimer = Time.time;
+        stretching = true;
+
+        jumping = true;
+        GetComponent<Fall>().StopFall();
+
+        jumpTimer = Time.time;
+        // jumpTimer restarts here, so the gravity loss and the one-second ContinueJump window
+        // both count from this jump.
+        velocity = startVelocity;
     }
 
     public void ContinueJump() {
